PolyPartition.ConvexPartition takes a single outline, so a shape with a cut-out, such as a frame or a ring, cannot be split: passing only the outline fills the opening. Callers should be able to call ConvexPartition with a list of holes between the outline and the result list, and get convex parts that leave every hole uncovered. In that form, outline and holes may wind either way, and the caller's lists must not be reordered. If a ring has no area or a hole cannot be connected to the outline, it returns false and adds no parts. The existing two-list call must behave as before.

ConvexPartition accepts one list of points and one list to fill. There is nowhere to say that part of the interior is missing. For a frame, a caller can pass the outer square, which fills the opening, or build a bridged ring by hand. The second option asks every caller to solve the awkward half of the problem. The Poly type already has a Hole flag and an Orientation property, so the file has the vocabulary for holes, but the public entry offers no way to use it.

The need also touches winding. The header says every convexity test treats a positive cross product as a left turn and that input is expected in counterclockwise order. A hole has to run the opposite way to its outline, so that the material lies on the left of every edge. I don't want callers to remember two opposite rules, so the new form should settle direction itself.

I considered two approaches. One is to partition the outline, then subtract each hole from the convex parts. That needs polygon clipping, which is a second algorithm with its own degenerate cases, and it would tend to cut the parts finer than necessary. The other is to join each hole to the outline with a bridge walked once in each direction. That produces a single ring, which is the shape of input the partitioner already takes.

I choose the bridge, mostly because of how pieces are merged afterwards. The header says shared edges are matched by comparing positions. The two passes over a bridge are the same edge in opposite directions, so the merge can treat a bridge like any other internal diagonal and dissolve it when both corners stay convex. A merge based on point indices would see two unrelated edges there.

The ear test also copes with repeated points. It skips any vertex whose position equals one of the candidate's three corners, and it does this by position, not identity. A bridged ring holds both bridge ends twice, so without that skip the second copy would count as lying on the triangle and reject a good ear. That behaviour becomes a requirement, so I want the comment there to say so.

Which hole to bridge first matters. I take the remaining hole with the largest x and start from that point, looking only at ring points strictly further right. No remaining hole, including the one being joined, reaches past the start point, so none of them can obstruct the bridge. Only the ring built so far has to be tested. For a hole properly inside the outline, a visible point to the right always exists.

A candidate end point has to pass two checks. First, the start point must lie inside the corner at that end. At a convex corner it must be left of both edges, and otherwise left of at least one. This matters once a ring has repeated points, because two copies of a position have different corners and only the right one keeps the ring from crossing itself. It also rejects a hole lying outside the outline.

Second, no ring edge may block the bridge. I count touching as blocking, so a bridge cannot graze a vertex on its way. Edges that meet at the target position are skipped, since they naturally touch there. An edge lying entirely on the bridge's line is ignored too: if it really sits in the way, a neighbouring edge that leaves the line touches the bridge and blocks it. Among the survivors the nearest wins, with the earlier index kept on a tie.

These checks need the signed cross product, while IsConvex and IsReflect each compute it and return only its sign as a bool. A third copy of the formula would be easy to get subtly wrong, so I move it into one helper that both use. Their comparisons stay strictly greater and strictly less than zero, so a collinear corner is still neither convex nor reflex.

Take the outline (0,0), (4,0), (4,4), (0,4) with the hole (1,1), (3,1), (3,3), (1,3). Today only the outline can be passed, and the parts cover all 16 units, opening included. With holes accepted, the hole is reversed to (1,3), (3,3), (3,1), (1,1), and its start is (3,3). The points (4,0) and (4,4) both qualify, at squared distances 10 and 2, so (4,4) is chosen. The ring becomes (0,0), (4,0), (4,4), (3,3), (3,1), (1,1), (1,3), (3,3), (4,4), (0,4). That is ten points enclosing 12 units, and I expect it to merge down to four trapezoids around the opening.

Take a clockwise square (0,0), (0,4), (4,4), (4,0) as a second input. At (0,0) the cross product is -16, so IsReflect is true and IsConvex is false, and the other corners behave alike. The two-list call therefore has no ear to clip and probably returns false. I leave that alone, because a caller may depend on it. The same square passed with an empty list of holes is turned to (4,0), (4,4), (0,4), (0,0) and comes back as one part.

Failure has to be clean. A ring whose orientation is None has no usable direction, which covers fewer than three points and collinear ones, so the new form returns false for it. A hole such as (6,1), (7,1), (7,2), (6,2) beside that four-unit square finds no outline point beyond x = 7, so it also returns false. Both happen before anything reaches the result list. I don't try to detect holes that overlap each other or cross the outline; the parameter description states that they must be inside and must not touch.

Ownership needs care as well. Reversal swaps a new list into the Poly, so the caller's outline and holes keep their order. The joined ring is a fresh Poly, not insertions into the outline's list. With no holes and a counterclockwise outline, the ring is still the caller's own list, which the two-list form then handles as it always does. The one existing use I know of, in a UI mesh class, passes two lists and branches on the returned bool, and an extra overload leaves that call resolving as it does now.

Tests should pin the framed square by total area, 12, and by checking that every part is convex and that (2,2) lies in none of them. The result should hold for all four combinations of winding, with the input lists compared before and after. I would add two holes side by side, so that the second bridge may end on the first hole, and a hole outside the outline, expecting false and an untouched result list. A concave outline passed through the two-list form should give the same parts as before.

@@ -6,7 +6,9 @@
  * index, and neighbouring pieces are then merged across a shared edge whenever both joined corners
  * still turn left. Every convexity test treats a positive cross product as a left turn, so the
  * input is expected in counterclockwise order; shared edges are matched by comparing positions
- * with Approximately.
+ * with Approximately. The overload that takes holes accepts any winding: it turns the outline
+ * counterclockwise and each hole clockwise, then joins every hole to the outline along a bridge,
+ * which leaves a single ring for the steps above.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,37 @@
         }
 
         /// <summary>
+        /// 将带洞的多边形分割成多个凸多边形，洞所占的区域不会被覆盖。
+        /// </summary>
+        /// <param name="points">外轮廓的顶点，顺时针或逆时针均可。</param>
+        /// <param name="holes">各个洞的顶点，必须位于外轮廓内，且互不接触。</param>
+        /// <param name="parts">分割后的凸多边形集合。</param>
+        /// <returns>布尔值，表示是否成功分割多边形；失败时不会添加任何结果。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ConvexPartition(List<Vector2> points, List<List<Vector2>> holes, List<List<Vector2>> parts)
+        {
+            var outline = new Poly(points);
+            if (!outline.Normalize())
+            {
+                return false;
+            }
+
+            var holePolys = new List<Poly>();
+            foreach (var h in holes)
+            {
+                var holePoly = new Poly(h) { Hole = true };
+                if (!holePoly.Normalize())
+                {
+                    return false;
+                }
+                holePolys.Add(holePoly);
+            }
+
+            var ring = Partition.JoinHoles(outline, holePolys);
+            return ring != null && ConvexPartition(ring.Points, parts);
+        }
+
+        /// <summary>
         /// 由顶点列表构成的多边形
         /// </summary>
         private class Poly
@@ -194,6 +227,16 @@
                 }
 
                 points = l;
+            }
+
+            /// <summary>
+            /// 调整方向：外轮廓为逆时针，洞为顺时针。面积为零时返回false。
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool Normalize()
+            {
+                Orientation = Hole ? Clockwise.Original : Clockwise.Counter;
+                return Orientation != Clockwise.None;
             }
         }
         /// <summary>
@@ -228,8 +271,7 @@
                 // This is the cross product of (p2 - p1) and (p3 - p1). Example with
                 // (0,0),(1,0),(1,1): 1*1 - 1*0 = 1, so the corner is convex. Collinear points give
                 // 0 and are not convex.
-                var tmp = (p3.y - p1.y) * (p2.x - p1.x) - (p3.x - p1.x) * (p2.y - p1.y);
-                if (tmp > 0)
+                if (Cross(p1, p2, p3) > 0)
                 {
                     return true;
                 }
@@ -303,7 +345,8 @@
                     {
                         // Points that share a position with the candidate's own three corners are
                         // skipped. The check is by position, so duplicate coordinates of those
-                        // corners are skipped too.
+                        // corners are skipped too. A ring with joined holes depends on this,
+                        // because both ends of every bridge appear in it twice.
                         if (vertices[i].p.Approximately(v.p))
                         {
                             continue;
@@ -503,8 +546,7 @@
             {
                 // Uses the same cross product as IsConvex with the opposite sign test, so a
                 // collinear corner counts as neither reflex nor convex.
-                var tmp = (p3.y - p1.y) * (p2.x - p1.x) - (p3.x - p1.x) * (p2.y - p1.y);
-                if (tmp < 0)
+                if (Cross(p1, p2, p3) < 0)
                 {
                     return true;
                 }
@@ -744,6 +786,130 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// (p2 - p1) 与 (p3 - p1) 的叉积，左转为正。
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static float Cross(Vector2 p1, Vector2 p2, Vector2 p3)
+            {
+                return (p3.y - p1.y) * (p2.x - p1.x) - (p3.x - p1.x) * (p2.y - p1.y);
+            }
+
+            /// <summary>
+            /// 用桥接边将所有洞并入外轮廓。某个洞无法连接时返回null。
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static Poly JoinHoles(Poly ring, List<Poly> holes)
+            {
+                while (holes.Count > 0)
+                {
+                    // The hole reaching furthest right goes first, so no remaining hole can lie
+                    // in the way of a bridge that leads to the right.
+                    var hole = holes[0];
+                    var start = 0;
+                    foreach (var h in holes)
+                    {
+                        for (int i = 0; i < h.Points.Count; i++)
+                        {
+                            if (h.Points[i].x > hole.Points[start].x)
+                            {
+                                hole = h;
+                                start = i;
+                            }
+                        }
+                    }
+                    holes.Remove(hole);
+
+                    var end = FindBridge(ring.Points, hole.Points[start]);
+                    if (end < 0)
+                    {
+                        return null;
+                    }
+
+                    // Walks the ring up to the bridge, once round the hole and back, so both ends
+                    // of the bridge are written twice.
+                    var joined = new Poly();
+                    joined.Points.AddRange(ring.Points.GetRange(0, end + 1));
+                    for (int i = 0; i <= hole.Points.Count; i++)
+                    {
+                        joined.Points.Add(hole.Points[(start + i) % hole.Points.Count]);
+                    }
+                    joined.Points.AddRange(ring.Points.GetRange(end, ring.Points.Count - end));
+                    ring = joined;
+                }
+
+                return ring;
+            }
+
+            /// <summary>
+            /// 查找origin右侧最近的可见顶点，返回其索引；找不到时返回-1。
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int FindBridge(List<Vector2> ring, Vector2 origin)
+            {
+                var best = -1;
+                var bestDistance = float.MaxValue;
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    var target = ring[i];
+                    var distance = (target - origin).sqrMagnitude;
+                    if (target.x <= origin.x || distance >= bestDistance)
+                    {
+                        continue;
+                    }
+
+                    // origin must lie inside the corner at target. This also picks the right copy
+                    // of a point that an earlier bridge has doubled.
+                    var previous = ring[(i + ring.Count - 1) % ring.Count];
+                    var next = ring[(i + 1) % ring.Count];
+                    var left1 = IsConvex(previous, target, origin);
+                    var left2 = IsConvex(target, next, origin);
+                    var inside = IsConvex(previous, target, next) ? left1 && left2 : left1 || left2;
+                    if (inside && !IsBlocked(ring, origin, target))
+                    {
+                        best = i;
+                        bestDistance = distance;
+                    }
+                }
+
+                return best;
+            }
+
+            /// <summary>
+            /// 判断从origin到target的线段是否被环上的边阻挡，接触也算阻挡。
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool IsBlocked(List<Vector2> ring, Vector2 origin, Vector2 target)
+            {
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    var a = ring[i];
+                    var b = ring[(i + 1) % ring.Count];
+                    // Edges that meet at target always touch the bridge there.
+                    if (a.Approximately(target) || b.Approximately(target))
+                    {
+                        continue;
+                    }
+
+                    var sideA = Cross(origin, target, a);
+                    var sideB = Cross(origin, target, b);
+                    // An edge on the bridge's own line is left to its neighbours, which touch the
+                    // bridge if the edge really lies on it.
+                    if (sideA == 0 && sideB == 0)
+                    {
+                        continue;
+                    }
+
+                    if (sideA * sideB <= 0 && Cross(a, b, origin) * Cross(a, b, target) <= 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             /// <summary>
             /// A node of the circular vertex ring that Triangulate clips ears from.
             /// </summary>
